When the buyer's postal address has a blank address line ahead of a filled one, the generated invoice keeps the gap. For example, if only the second line is entered, the document carries an additional street name but no street name. A recipient who relies on the street name then finds none, although the address was supplied.

Please have the buyer's filled address lines move up to close such gaps, keeping their order and their text. Buyer addresses without gaps must come out exactly as today, and the seller tax representative's address should stay as it is.

The buyer's three address lines are each tied to one fixed element today. CreateCustomerStreetName reads AddressLine1, CreateCustomerAdditionalStreetName reads AddressLine2 and CreateCustomerLine reads AddressLine3. Each method checks its own line for null or whitespace and returns an empty cbc element when that line is blank. None of the three looks at the other two, and the comment on the second method says outright that a second line can be written even when the first is blank.

That independence is the cause of the gap. The position in which a user happened to type a line decides which element receives it, even though the elements are not equal in weight. StreetName is the main street field, while AdditionalStreetName and Line supplement it. A buyer entered with only AddressLine2 therefore gets supplementary text without the main text. No data is lost, but it lands where a reader of StreetName does not look.

A concrete input shows this. Take AddressLine1 as an empty string, AddressLine2 as "Building B" and AddressLine3 as "Floor 3". Under the present lines StreetName comes back as the empty element, AdditionalStreetName holds "Building B" and Line holds "Floor 3". With the new behaviour StreetName holds "Building B", AdditionalStreetName holds "Floor 3", and CreateCustomerLine returns its empty element because no third filled line exists.

A gap in the middle works the same way. With "1-2-3", two spaces and "Floor 3", the present code writes StreetName as "1-2-3", leaves AdditionalStreetName empty and puts "Floor 3" into Line. The new code keeps "1-2-3" in StreetName and moves "Floor 3" into AdditionalStreetName. The two spaces count as blank because I keep string.IsNullOrWhiteSpace as the test, which is exactly the rule the three methods apply now.

I want the rule in one place, so I add a private helper, GetCustomerFilledAddressLine, which takes the invoice and a position from 1 to 3. It walks the three lines in order, skips blank ones, counts the filled ones and returns the line whose count equals the position. If there are too few filled lines it returns null. Each element method asks for its own position and otherwise keeps its shape: a blank result gives the empty element, and anything else gives the populated one.

The alternative that the code suggests is a local fallback in each method, such as StreetName using AddressLine2 when AddressLine1 is blank. That looks smaller, but every method then has to know what the earlier ones consumed. AdditionalStreetName would need to see whether AddressLine2 has already gone to StreetName, and Line would need to see whether AddressLine3 has been used. Getting one of those conditions wrong writes the same text twice or drops it. With a shared count, each filled line has exactly one position, so neither can happen.

Another option is to shift the values on the invoice object before any element is built. I reject that because building XML should not alter the entity it reads. A caller that goes on using the invoice afterwards would see its address lines changed. The helper only reads the properties and returns a string, so the BEElectronicInvoice stays untouched.

Addresses without gaps need the most care, since they must not change. With all three lines filled, the filled positions 1, 2 and 3 coincide with AddressLine1, AddressLine2 and AddressLine3. With only the first filled, or only the first two, the remaining positions yield null where the present code finds a blank value, so the same empty elements result. The returned string is the stored one, without trimming, so a line with surrounding spaces is still written with them. Lines are not joined or split either.

A missing Buyer or PostalAddress must still lead to empty elements in these three methods. The present conditions get that from the null-conditional chain, so the helper reads Buyer?.PostalAddress once and then each line with ?. on the result. In that case all three entries are null, the loop finds nothing and the helper returns null. The populated branch writes the local variable that has just been checked, so it no longer needs to dereference the chain a second time.

The three element methods keep their names, parameters and return type, so whatever builds the postal address needs no adjustment. CreateCustomerPostalAddress itself keeps its calls and their order; only its summary gains a description of the rule. The customer party still appends its result in the same way. What does still have to be checked is the reverse direction: ConvertToEntity turns invoice data back into an entity, and a document produced from a gapped address will probably come back with the lines already moved up. That matches the document, but it differs from what was typed.

Several comments stop being true and have to follow. The summary above CreateCustomerAddressLine speaks of the third address line and of there being no AddressLine3, while the deciding fact becomes whether a third filled line exists. The comment in CreateCustomerLine names AddressLine3 as the only source, which also no longer holds. In CreateTaxRepresentativeStreetName the comment says that the mapping mirrors the buyer's. The representative keeps its fixed mapping from AddressLine1 to StreetName, so that comment should now state the difference instead.

A test should pin down all eight combinations of blank and filled lines for the buyer, using a distinct text per line. For each combination, the non-empty values read in the order StreetName, AdditionalStreetName, Line should equal the filled inputs in their original order, with no empty element ahead of a filled one. The combinations without a gap should also be compared with today's output. I would add one case with whitespace in the first line, one with no PostalAddress calling the three element methods directly, and one where the representative has only AddressLine2, which must still leave its StreetName empty.

@@ -40,7 +40,8 @@
         /// Assembles the buyer's cac:PostalAddress: five cbc parts from the buyer's postal address,
         /// then the cac AddressLine and cac Country sub-trees. Each part is built whether or not
         /// its value exists, and empty parts are still handed to the append calls together with
-        /// their flag.
+        /// their flag. The three address lines are closed up first: blank lines are skipped, and
+        /// the filled ones go to StreetName, AdditionalStreetName and AddressLine/Line in order.
         /// </summary>
         private static InvoiceXmlElement CreateCustomerPostalAddress(BEElectronicInvoice target, XmlDocument xmlDocument)
         {
@@ -69,13 +70,14 @@
         /// <returns>XmlElement（街区住所名）</returns>
         private static InvoiceXmlElement CreateCustomerStreetName(BEElectronicInvoice target, XmlDocument xmlDocument)
         {
-            // AddressLine1 maps to cbc:StreetName. A missing Buyer or PostalAddress short-circuits
-            // to null through the null-conditional chain and is treated like a blank line.
-            if (string.IsNullOrWhiteSpace(target.Buyer?.PostalAddress?.AddressLine1))
+            // The first filled address line maps to cbc:StreetName. This is AddressLine1 unless
+            // that line is blank. A missing Buyer or PostalAddress is treated like blank lines.
+            var streetName = GetCustomerFilledAddressLine(target, 1);
+            if (string.IsNullOrWhiteSpace(streetName))
             {
                 return CreateXmlCbcEmptyElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.StreetName);
             }
-            return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.StreetName, target.Buyer.PostalAddress.AddressLine1);
+            return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.StreetName, streetName);
         }
         /// <summary>
         /// <para>項番　：　D6.4</para>
@@ -85,13 +87,14 @@
         /// <returns>XmlElement（追加の街区住所名）</returns>
         private static InvoiceXmlElement CreateCustomerAdditionalStreetName(BEElectronicInvoice target, XmlDocument xmlDocument)
         {
-            // AddressLine2 maps to cbc:AdditionalStreetName independently of AddressLine1, so a
-            // second line can be written even when the first is blank.
-            if (string.IsNullOrWhiteSpace(target.Buyer?.PostalAddress?.AddressLine2))
+            // The second filled address line maps to cbc:AdditionalStreetName, so this element
+            // has text only when StreetName has text as well.
+            var additionalStreetName = GetCustomerFilledAddressLine(target, 2);
+            if (string.IsNullOrWhiteSpace(additionalStreetName))
             {
                 return CreateXmlCbcEmptyElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AdditionalStreetName);
             }
-            return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AdditionalStreetName, target.Buyer.PostalAddress.AddressLine2);
+            return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AdditionalStreetName, additionalStreetName);
         }
         /// <summary>
         /// <para>項番　：　D6.5</para>
@@ -142,9 +145,10 @@
             return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.CountrySubentity, target.Buyer.PostalAddress.CountrySubdivision);
         }
         /// <summary>
-        /// Wraps the third address line in cac:AddressLine/cbc:Line. The inner Line is built first
-        /// so that its emptiness decides the result: with no AddressLine3, the method returns an
-        /// empty AddressLine container rather than a container holding an empty Line.
+        /// Wraps the third filled address line in cac:AddressLine/cbc:Line. The inner Line is built
+        /// first so that its emptiness decides the result: with fewer than three filled lines, the
+        /// method returns an empty AddressLine container rather than a container holding an empty
+        /// Line.
         /// </summary>
         private static InvoiceXmlElement CreateCustomerAddressLine(BEElectronicInvoice target, XmlDocument xmlDocument)
         {
@@ -161,13 +165,45 @@
         }
         private static InvoiceXmlElement CreateCustomerLine(BEElectronicInvoice target, XmlDocument xmlDocument)
         {
-            // AddressLine3 is the only source of cbc:Line; AddressLine1 and AddressLine2 go to
-            // StreetName and AdditionalStreetName.
-            if (string.IsNullOrWhiteSpace(target.Buyer?.PostalAddress?.AddressLine3))
+            // cbc:Line has text only when all three address lines are filled; otherwise the filled
+            // ones fit into StreetName and AdditionalStreetName.
+            var line = GetCustomerFilledAddressLine(target, 3);
+            if (string.IsNullOrWhiteSpace(line))
             {
                 return CreateXmlCbcEmptyElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AddressLineNames.Line);
             }
-            return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AddressLineNames.Line, target.Buyer.PostalAddress.AddressLine3);
+            return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.AccountingCustomerPartyNames.PartyNames.PostalAddressNames.AddressLineNames.Line, line);
+        }
+        /// <summary>
+        /// Returns the buyer's address line at the given position (1 to 3), counting only lines
+        /// that are neither null nor whitespace. The text is returned unchanged, and the result is
+        /// null when there are fewer filled lines than the position asks for.
+        /// </summary>
+        private static string GetCustomerFilledAddressLine(BEElectronicInvoice target, int position)
+        {
+            var postalAddress = target.Buyer?.PostalAddress;
+            var addressLines = new[]
+            {
+                postalAddress?.AddressLine1,
+                postalAddress?.AddressLine2,
+                postalAddress?.AddressLine3
+            };
+            // For example, with AddressLine1 blank, position 1 gives AddressLine2 and position 2
+            // gives AddressLine3.
+            var filledCount = 0;
+            foreach (var addressLine in addressLines)
+            {
+                if (string.IsNullOrWhiteSpace(addressLine))
+                {
+                    continue;
+                }
+                filledCount++;
+                if (filledCount == position)
+                {
+                    return addressLine;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Builds cac:Country around the IdentificationCode. Unlike AddressLine, this container
@@ -617,7 +653,8 @@
         /// <returns>XmlElement（住所（街区））</returns>
         private static InvoiceXmlElement CreateTaxRepresentativeStreetName(BEElectronicInvoice target, XmlDocument xmlDocument)
         {
-            // AddressLine1 maps to StreetName, mirroring the buyer mapping but reading
+            // AddressLine1 always maps to StreetName here. Unlike the buyer's address, a blank
+            // first line is not filled from the later lines. The value is read from
             // SellerTaxRepresentativeParty.PostalAddress through a null-safe chain.
             if (string.IsNullOrWhiteSpace(target.SellerTaxRepresentativeParty?.PostalAddress?.AddressLine1))
             {
